The helicopter's low-altitude updraft is all or nothing: just under maxHeightAboveTerrainForInput it pushes at full strength, and at the limit it stops dead. Flying along that height makes the helicopter bob. Held lift input also keeps adding upward speed without limit while the helicopter stays low. The updraft should be strongest at the ground and fade smoothly to nothing at the height limit. Designers should be able to shape that fade with a curve in the inspector and set an optional cap on how fast the updraft alone can carry the helicopter upward.

Today Update checks that maxHeightAboveTerrainForInput is positive and reads the ground height under the helicopter. If the height above the terrain is below the limit, it adds updraftSpeed * liftInput * liftFactor * Time.deltaTime to the flyer's vertical velocity. liftFactor is the literal 1f. It looks like a placeholder for exactly this kind of shaping, but nothing ever sets it. The result is a step: full updraft at any height under the limit, none at or above it.

A concrete case: updraftSpeed 10, liftInput 1, a 0.02 frame, limit 4. At a height of 3.99 each frame adds 0.2 upward velocity. At 4.0 the strict comparison fails and nothing is added. A helicopter hovering near 4 gets kicked up over the line, loses the push, sinks back under and gets kicked again. The second gap is that the push only ever adds. While the player holds lift low over the ground, vertical speed keeps growing for as long as the helicopter stays under the limit.

I fill in liftFactor from the height. I normalise the height to t = heightAboveTerrain / maxHeightAboveTerrainForInput and clamp it to 0..1. With no curve set, the factor is 1 - t, a linear fade. If a designer assigns an AnimationCurve with keys, the factor comes from evaluating it at t, floored at zero so a badly drawn curve cannot turn the updraft into a downdraft. The division is safe because the enclosing check already requires the limit to be greater than zero. Clamping t also keeps the existing comment true: below the ground the height is negative, t becomes 0, and the factor is the full 1.

With the same numbers, 3.99 now gives t just under 1 and almost no push, so the step at the limit is gone. A height of 1 gives t = 0.25, a factor of 0.75, and 0.15 per frame instead of 0.2. At or below the ground it is still 0.2, which is why I rewrite the worked example in the comment as two cases.

For the cap I add maxUpdraftVelocity, where zero or less means no cap, in the same way the height limit already uses zero or less to mean off. The velocity update moves into a small helper, ApplyUpdraft. It adds the updraft to y, and when the cap is on and the push is upward, it stops y at the cap. If the flyer is already rising faster than the cap, for example from the controller's own thrust, the helper leaves the velocity alone instead of pulling it down to the cap. The updraft should never brake the helicopter. With a cap of 1, a vertical speed of 0.9 and a push of 0.2, the result is 1.0 instead of 1.1. A negative push, which comes from a negative liftInput or updraftSpeed, is still added as it is today so that behaviour does not shift.

I considered folding the cap into the factor, scaling the push down as speed nears the cap. That ties two unrelated tunings together and makes the curve hard to reason about, so I keep them separate: the curve shapes by height, the cap limits speed. I also considered making the default curve flat at 1 to keep today's feel. But the step at the limit is the defect, and a designer who wants the old response can draw a flat curve. So the default is the linear fade, and the header comment says what the updraft now does.

The fields sit next to the existing updraft settings, so they appear together in the inspector. Both new fields default to "off-ish" values. A null or empty curve gives the linear fade, and a zero cap gives no cap. Existing prefabs therefore keep loading without new data, though their updraft now fades with height. The liftInput property, TakeDamage and the fx handling do not change, and Update still assigns the velocity back through m_flyer, as the += did before.

A test should pin down the factor at a few heights: 1 at zero and below, 0.5 at half the limit, and near 0 just under the limit. It should check that an assigned curve overrides the linear fade and that negative curve values give 0. For the cap it should cover three cases: a push that crosses the cap stops exactly at it, a velocity already above the cap is unchanged, and a cap of zero adds the full push.

@@ -1,6 +1,8 @@
 /*
  * Helicopter player that passes lift input to its KPlayerControllerFlyman, toggles an input
- * effect, and gives an extra updraft when flying low over the terrain. The flyer is looked up in
+ * effect, and gives an extra updraft when flying low over the terrain. The updraft is strongest
+ * at the ground and fades out towards maxHeightAboveTerrainForInput, and can be capped so it
+ * never pushes the flyer faster than maxUpdraftVelocity. The flyer is looked up in
  * Awake, so the liftInput accessors and Update need it to exist.
  */
 using UnityEngine;
@@ -9,6 +11,11 @@
 {
     public float updraftSpeed;
     public float maxHeightAboveTerrainForInput;
+    // Scales the updraft by the normalised height above the terrain, 0 at the ground and 1 at
+    // maxHeightAboveTerrainForInput. Left empty, the updraft fades linearly to nothing at the limit.
+    public AnimationCurve updraftFalloff;
+    // Upward speed the updraft will not push beyond; zero or less means no cap.
+    public float maxUpdraftVelocity;
     public ParticleSystem inputFxObj;
 
     KPlayerControllerFlyman m_flyer;
@@ -56,6 +63,18 @@
     {
     }
 
+    // Returns how strongly the updraft acts at the given height above the terrain, from 1 at or
+    // below the ground down to 0 at maxHeightAboveTerrainForInput, which must be positive.
+    float GetUpdraftFactor(float heightAboveTerrain)
+    {
+        var t = Mathf.Clamp01(heightAboveTerrain / maxHeightAboveTerrainForInput);
+        if (updraftFalloff != null && updraftFalloff.length > 0)
+        {
+            return Mathf.Max(0f, updraftFalloff.Evaluate(t));
+        }
+        return 1f - t;
+    }
+
     void Update()
     {
         // A limit of zero or less turns the updraft off.
@@ -68,11 +87,29 @@
                 // Also true below the ground, where the height is negative.
                 if (heightAboveTerrain < maxHeightAboveTerrainForInput)
                 {
-                    var liftFactor = 1f;
-                    // For example, speed 10, input 1 and a 0.02 frame add 0.2 upward velocity.
-                    m_flyer.velocity += new Vector3(0, updraftSpeed * m_flyer.liftInput * liftFactor * Time.deltaTime, 0);
+                    var liftFactor = GetUpdraftFactor(heightAboveTerrain);
+                    // For example, speed 10, input 1 and a 0.02 frame add 0.2 upward velocity at the
+                    // ground, and 0.15 at a quarter of the height limit with the default fade.
+                    var updraft = updraftSpeed * m_flyer.liftInput * liftFactor * Time.deltaTime;
+                    m_flyer.velocity = ApplyUpdraft(m_flyer.velocity, updraft);
                 }
             }
         }
     }
+
+    // Adds the updraft to the vertical velocity without lifting it past maxUpdraftVelocity.
+    // A velocity already above the cap is left as it is rather than pulled down.
+    Vector3 ApplyUpdraft(Vector3 velocity, float updraft)
+    {
+        if (updraft <= 0 || maxUpdraftVelocity <= 0)
+        {
+            velocity.y += updraft;
+            return velocity;
+        }
+        if (velocity.y < maxUpdraftVelocity)
+        {
+            velocity.y = Mathf.Min(velocity.y + updraft, maxUpdraftVelocity);
+        }
+        return velocity;
+    }
 }
